Custom-action messages read their query arguments in two different ways, and both lose information. A scene value containing an equals sign is cut at the second one, so `code=ab==` reaches the scene as `ab`. A webview or openurl message works only when `url=` comes first; with any other argument ahead of it, the message is refused as invalid.

Please make both kinds follow one consistent reading. Scene values should arrive whole, and the url should be found even after other arguments. Messages that start with `url=` must keep giving exactly the address they give today, including any ampersands inside it.

The text after the first question mark of a message is kept as a raw string in `args`, and the scene and url actions each take it apart in their own way. The scene branch splits on ampersands and then on every equals sign. `TryGetUrlFromArgs` splits the whole string once, at the first equals sign, and compares what stands before it with `url`. These are two small parsers for the same piece of text, and they disagree about what an argument is.

The scene side loses data. `item.Split (new char[]{'='})` has no limit, and only `prop [1]` is stored, so everything from the second equals sign on is dropped without a word. The comment there even records that `k=x=y` stores `x`. Padded codes end in equals signs, and a nested query carries them in the middle, so a scene can receive a shortened value that looks plausible. Nothing is logged when this happens, which makes it hard to trace back to the link.

The url side fails in a different way. Because the split runs over the whole string, the first key is compared together with anything before it. If another pair comes first, either that pair's key is tested or, when the leading item has no equals sign, the item and the ampersand become part of the tested name. In both cases the method logs `invalid args` and returns false, although a perfectly good `url=` is present later in the text.

Take the argument text `code=ab==&tab=2` on a scene message. Under the present lines the first item splits into `code`, `ab` and two empty strings, so the table holds `code` as `ab` and `tab` as `2`. Under the new lines the first item is divided only at its first equals sign, so `code` is `ab==` and `tab` is still `2`.

Now take `from=home&url=/news?id=3&lang=ja` on a webview message. Today the split gives `from` as the key, the comparison with `url` fails, and the url comes back null. With the new reading, the first item has the key `from` and is passed over, the second has the key `url`, and the result is `/news?id=3&lang=ja`. The same text without `from=home&` gives that address both today and afterwards.

That second example also shows why I can't simply read everything into the table and look up `url` there. The table ends each value at an ampersand, so the address would shrink to `/news?id=3`, and the table also unescapes values, whereas the url is handed over raw today. Existing links may well hold unescaped addresses with their own queries. So the url needs its own rule: find the item whose key matches, then take everything to the end of the text, untouched.

I therefore want one small private type, `Arguments`, that owns the text and offers the two readings side by side. `ToTable` yields whole pairs for scenes, and `TryGetRest` yields the remainder for a key. Both walk the text through the same two helpers, one finding where an item ends and one finding the first equals sign inside it. That way there is a single definition of an item and a key, and the only difference left is the one that is intended.

A narrower fix is possible: pass a limit of two to the scene split and search for `&url=` in the other method. I decide against it because the search needs a separate case for `url=` at the very start, and the two methods would go on defining keys independently, which is how they drifted apart. Having the walker test an item's key at the item's own start covers both positions. It also keeps `myurl=x` from being taken for `url`, since the whole key has to match.

Failures stay where they are, at the moment of transition. It is tempting to check the arguments in `Create` and return null for bad ones, but callers such as the title package call `Transition` directly on whatever `Create` returns. A message that only logs an error today would then become a null reference there. `Create` just wraps the text it already extracts, and a missing query becomes an empty `Arguments`, never a null one.

For scenes, I keep the distinction between no argument text and some argument text. Empty text still uses the short `NextScene` call, and any other text uses the long one, even if it contains no usable pair and the table turns out empty. The two overloads probably behave alike in that case, but that would have to be checked in `SceneManager`, and nothing in this work needs them merged.

The finer points of the table also have to survive the move. An item without an equals sign is skipped, a repeated key keeps its last value because the table is assigned in order, and a value is unescaped only after the text has been divided, so `a%26b` remains one value and becomes `a&b`. An empty value such as `a=` is still stored, and a trailing ampersand adds nothing. Keys are left as written, since scenes may already look them up in that form.

For the url, the first matching item wins. With `url=/a&url=/b` the result is `/a&url=/b`, the same as now. `url=` alone still counts as present, with an empty address, and text without the key still logs `invalid args` with the original text and gives null. One consequence is worth writing down beside the method: arguments placed after `url=` belong to the address, so any others must come before it. They are ignored by the lookup and not reported.

The comments need to move along with the behaviour. The header says that webview and openurl actions need one `url=` argument, which is too narrow once others may precede it, and the scene comment about storing `x` becomes false. I put the rules for items next to the code that applies them and let the header state only what a link author needs. The key name itself goes beside the message prefixes, as it is part of the same message format.

A test should pin the two examples above, plus the cases that must not shift: a leading `url=` whose address contains ampersands and percent escapes, a repeated scene key, an item with no equals sign, and an empty query. It should also confirm that `myurl=x` is refused and that a bare `url` without an equals sign is refused too. Since `Arguments` is private, these checks probably have to go through `Create` and `Transition` with the scene manager replaced by something that records its calls.

@@ -2,8 +2,9 @@
  * Turns a custom-action message into a type, a path and an argument string, and carries it out
  * with Transition. The message is either a bare string or the part of a URL after "://". The type
  * is chosen by the message's prefix, and Create returns null for an unknown prefix or a URL with
- * no "://". Scene actions load a labelled scene with optional query values, webview and openurl
- * actions need one url= argument, and function actions run a named handler from a fixed table.
+ * no "://". Scene actions load a labelled scene with optional query values, and function actions
+ * run a named handler from a fixed table. Webview and openurl actions need a url= argument; it
+ * runs to the end of the message, so any other arguments must stand before it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		const string OpenUrlPrefix = "openurl";
 		const string FunctionPrefix = "function/";
 
+		const string UrlKey = "url";
+
 		enum Type
 		{
 			None,
@@ -32,7 +35,7 @@
 		
 		Type type;
 		string path;
-		string args;
+		Arguments args;
 
 		CustomAction ()
 		{
@@ -52,7 +55,7 @@
 			// "scene/Home" after trailing slashes are trimmed, and args "a=1".
 			string[] elems = message.Split (new char[]{'?'}, 2);
 			string path = elems [0].TrimEnd (new char[]{'/'});
-			string args = elems.Length > 1 ? elems [1] : string.Empty;
+			Arguments args = new Arguments (elems.Length > 1 ? elems [1] : string.Empty);
 			return new CustomAction () {
 				type = type,
 				path = path,
@@ -153,20 +156,10 @@
 				Debug.LogErrorFormat ("invalid scene label:{0}.", elems [1]);
 				return;
 			}
-			if (string.IsNullOrEmpty (args)) {
+			if (args.IsEmpty ()) {
 				SceneManager.Instance.NextScene (label, true);
 			} else {
-				Hashtable table = new Hashtable ();
-				// Pairs are joined by '&'; items without '=' are skipped, a repeated key keeps its
-				// last value, and "k=x=y" stores "x".
-				string[] items = args.Split (new char[]{'&'});
-				foreach (string item in items) {
-					string[] prop = item.Split (new char[]{'='});
-					if (prop.Length > 1) {
-						table [prop [0]] = WWW.UnEscapeURL (prop [1]);
-					}
-				}
-				SceneManager.Instance.NextScene (label, true, UI.TransitionEffect.EffectType.None, table, false);
+				SceneManager.Instance.NextScene (label, true, UI.TransitionEffect.EffectType.None, args.ToTable (), false);
 			}
 		}
 
@@ -206,16 +199,91 @@
 			function ();
 		}
 
+		/// <summary>
+		/// The url may hold an unescaped query of its own, so it is everything after "url=", as
+		/// written. Arguments before it are ignored.
+		/// </summary>
 		bool TryGetUrlFromArgs (out string url)
 		{
-			string[] kvs = args.Split (new char[]{'='}, 2);
-			if (kvs.Length == 2 && kvs [0] == "url") {
-				url = kvs [1];
+			if (args.TryGetRest (UrlKey, out url))
 				return true;
-			}
-			url = null;
-			Debug.LogErrorFormat ("invalid args:{0}", args);
+
+			Debug.LogErrorFormat ("invalid args:{0}", args.Text);
 			return false;
+		}
+
+		/// <summary>
+		/// The part of a message after the first '?'.
+		/// </summary>
+		class Arguments
+		{
+			// Items are joined by '&'. The key of an item ends at its first '=', so "k=x=y" has the
+			// key "k" and the value "x=y". Items without '=' have no key and are skipped.
+			const char ItemSeparator = '&';
+			const char ValueSeparator = '=';
+
+			public readonly string Text;
+
+			public Arguments (string text)
+			{
+				Text = text;
+			}
+
+			public bool IsEmpty ()
+			{
+				return Text.Length == 0;
+			}
+
+			/// <summary>
+			/// All pairs with their values unescaped. A repeated key keeps its last value.
+			/// </summary>
+			public Hashtable ToTable ()
+			{
+				Hashtable table = new Hashtable ();
+				int start = 0;
+				while (start < Text.Length) {
+					int end = FindItemEnd (start);
+					int keyEnd = FindKeyEnd (start, end);
+					if (keyEnd != -1) {
+						string key = Text.Substring (start, keyEnd - start);
+						string value = Text.Substring (keyEnd + 1, end - keyEnd - 1);
+						table [key] = WWW.UnEscapeURL (value);
+					}
+					start = end + 1;
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Finds the first item with the key and gives everything after its '=' up to the end
+			/// of the text, not unescaped and including any later items.
+			/// </summary>
+			public bool TryGetRest (string key, out string rest)
+			{
+				int start = 0;
+				while (start < Text.Length) {
+					int end = FindItemEnd (start);
+					int keyEnd = FindKeyEnd (start, end);
+					if (keyEnd != -1 && Text.Substring (start, keyEnd - start) == key) {
+						rest = Text.Substring (keyEnd + 1);
+						return true;
+					}
+					start = end + 1;
+				}
+				rest = null;
+				return false;
+			}
+
+			int FindItemEnd (int start)
+			{
+				int end = Text.IndexOf (ItemSeparator, start);
+				return end != -1 ? end : Text.Length;
+			}
+
+			int FindKeyEnd (int start, int end)
+			{
+				return Text.IndexOf (ValueSeparator, start, end - start);
+			}
 		}
 
 		static class FunctionTable
